When the award sequence reveals two or three stars, each star picks its score sound independently. The same clip often plays twice, or even three times, in a row, so the reveal sounds flat and repetitive. Designers want a per-scene option, set in the inspector, that keeps consecutive stars from playing the same clip while still choosing at random. With the option off, the sequence must sound and behave exactly as it does today. That includes its timing, spawned objects and record effect. Existing scenes and tests that only set the star count should not need changes.

The coroutine waits 0.2 s and then reveals up to three stars depending on the static `stars` count, 0.4 s apart. For each star it draws `UnityEngine.Random.Range(1, 4)` and plays the matching clip from `audio_score_01`, `audio_score_02` or `audio_score_03`. It then instantiates that star's two prefabs. Each draw ignores the one before it. With three clips, the chance that two consecutive stars share a clip is one in three, and a three-star round plays the same clip all three times one time in nine. Nothing in the class can prevent that today.

The sound selection is also written out three times, almost line for line. Putting a "no repeat" rule into each copy would triple the risk of the copies drifting apart. So I'm moving the choose-and-play logic into one private method. It takes the previously played clip index and returns the one it played. The shared `sound` local already exists in `Start`, so it becomes the carrier for the previous choice. I initialise it to 0, meaning nothing has played yet.

The option is a public bool, `avoid_repeated_sound`, on the component. It defaults to false, so every existing scene keeps today's behaviour until someone ticks it in the inspector. The class is already built around inspector-assigned clips and prefabs. A serialized field fits that better than another static, because `stars` is static only because other scripts write it between scenes. I considered reshuffling the three clips once and playing them in order. That forbids a clip from ever recurring, even non-adjacently, which is stricter than asked. It also changes how many random draws happen, so I'm avoiding it.

When the flag is set and a previous clip exists, the method draws `Random.Range(1, 3)`, which is 1 or 2 because the integer overload excludes its maximum. If the draw is greater than or equal to the previous index, it adds one. This maps the two draws onto the two clips that are not the previous one, each with equal probability, and needs no retry loop. Take a previous clip of 2: a draw of 1 stays 1 and a draw of 2 becomes 3. Take a previous clip of 3: draws of 1 and 2 stay as they are. Take a previous clip of 1: they become 2 and 3. The result is always in 1..3 and never equals the previous value. Every branch plays exactly one clip.

With the flag off, or for the first star where the previous value is 0, the method falls back to `Random.Range(1, 4)`. That is the exact call the three blocks make now, one per star and in the same order. The random stream, and therefore which clip plays, is identical to today for the same seed. The waits, the `Instantiate` order of the effect prefab before the star prefab, and the record check against `record_before` all sit outside the replaced lines and stay as they are. The comment about `Random.Range` excluding its maximum moves into the helper, where the draw now lives. I leave it as is and put a separate comment on the two-way draw.

For a concrete case, take `stars` at 3 with the flag off. Today a run can draw 2, 2, 2 and play `audio_score_02` three times. With the new lines and the flag still off, the same seed draws the same 2, 2, 2. With the flag on, the first draw of 2 plays clip 2. If the second two-way draw is 2, the second star becomes 3, and a third draw of 1 stays 1, giving 2, 3, 1. A one-star round behaves the same with the flag on or off, because the first star never has a previous clip.

The static `stars` field, its `[NonSerialized]` attribute and its shared semantics stay untouched. Code that resets it to 0 or increments it, and tests that assign it directly, keep compiling and working. The new field is additive, and the helper is private, so nothing outside the class can depend on it.

A test should run the sequence with `stars` set to 3 and the flag set, over many seeded iterations. It should assert that no two consecutive played clips are equal and that every clip is still reachable. Another test, with the flag off and a fixed seed, should pin down that the chosen clips match those of a plain `Random.Range(1, 4)` sequence.

@@ -23,6 +23,11 @@
     public AudioClip audio_score_03;
     public AudioClip audio_record;
     /// <summary>
+    /// When set, consecutive stars never play the same score clip. Off by default, which keeps
+    /// every star's clip fully random.
+    /// </summary>
+    public bool avoid_repeated_sound;
+    /// <summary>
     /// Static and not serialized, so one value is shared by every instance and is read when Start
     /// runs.
     /// </summary>
@@ -33,21 +38,11 @@
         // even if it changes during the sequence.
         int record_before = Controller.record;
         yield return new WaitForSeconds(0.2f);
-        int sound;
+        // Index of the score clip played for the previous star; 0 means none has played yet.
+        int sound = 0;
         if (stars > 0) {
             yield return new WaitForSeconds(0.4f);
-            // Integer Random.Range excludes its maximum, so sound is 1, 2 or 3 and exactly one
-            // clip plays.
-            sound = UnityEngine.Random.Range(1, 4);
-            if (sound == 1) {
-                audio.PlayOneShot(audio_score_01);
-            }
-            if (sound == 2) {
-                audio.PlayOneShot(audio_score_02);
-            }
-            if (sound == 3) {
-                audio.PlayOneShot(audio_score_03);
-            }
+            sound = PlayScoreSound(sound);
             // Each star spawns its effect prefab and then its star prefab, 0.4 s after the
             // previous step; three stars finish about 1.4 s after Start.
             Instantiate(star_01_star);
@@ -55,31 +50,13 @@
         }
         if (stars > 1) {
             yield return new WaitForSeconds(0.4f);
-            sound = UnityEngine.Random.Range(1, 4);
-            if (sound == 1) {
-                audio.PlayOneShot(audio_score_01);
-            }
-            if (sound == 2) {
-                audio.PlayOneShot(audio_score_02);
-            }
-            if (sound == 3) {
-                audio.PlayOneShot(audio_score_03);
-            }
+            sound = PlayScoreSound(sound);
             Instantiate(star_02_star);
             Instantiate(star_02);
         }
         if (stars > 2) {
             yield return new WaitForSeconds(0.4f);
-            sound = UnityEngine.Random.Range(1, 4);
-            if (sound == 1) {
-                audio.PlayOneShot(audio_score_01);
-            }
-            if (sound == 2) {
-                audio.PlayOneShot(audio_score_02);
-            }
-            if (sound == 3) {
-                audio.PlayOneShot(audio_score_03);
-            }
+            sound = PlayScoreSound(sound);
             Instantiate(star_03_star);
             Instantiate(star_03);
         }
@@ -91,4 +68,30 @@
             Instantiate(record);
         }
     }
+    // Plays one score clip and returns its index (1, 2 or 3). With avoid_repeated_sound set and a
+    // previous clip given, that previous clip is never chosen again.
+    private int PlayScoreSound(int previous) {
+        int sound;
+        if (avoid_repeated_sound && previous > 0) {
+            // Draw 1 or 2 and step over the previous index, so both other clips are equally likely.
+            sound = UnityEngine.Random.Range(1, 3);
+            if (sound >= previous) {
+                sound += 1;
+            }
+        } else {
+            // Integer Random.Range excludes its maximum, so sound is 1, 2 or 3 and exactly one
+            // clip plays.
+            sound = UnityEngine.Random.Range(1, 4);
+        }
+        if (sound == 1) {
+            audio.PlayOneShot(audio_score_01);
+        }
+        if (sound == 2) {
+            audio.PlayOneShot(audio_score_02);
+        }
+        if (sound == 3) {
+            audio.PlayOneShot(audio_score_03);
+        }
+        return sound;
+    }
 }
